Opening the Word editor from the booking view only ever hands over one participant: either the one passed in or the focused row of the participant list. A user who marks several participants in that list, for example to send the same letter to a whole group, gets a document for the focused one only. Unless the caller builds the ID list itself, the other marked rows are silently ignored. Callers should be able to ask for all marked participants to go to the Word editor. Existing calls must behave exactly as they do today.

SetupAndGoToWord takes a participant and an optional list of participant IDs. If no participant is passed, it falls back to the focused row of gridViewTeilnehmerListe and returns without doing anything when there is no focused row. It then resets globText and copies the course from globalWerte.MainTimelineAuswahl. It looks up the tariff from the course GUID and selectedTn.TNID. Finally it fills globText.teilnehmerIDListe, either with the given ID list or with the single TNID of selectedTn, and navigates to K3WordEdit.

The multi-participant path already exists: when teilnehmerIds is not null, the whole list goes into teilnehmerIDListe. Nothing in the method connects that path to what the user has marked in the participant grid. Every caller that wants a group letter would have to walk the grid selection itself. A caller that does not do this sends exactly one participant, however many rows are marked. The gap sits in this helper file, next to GetParticipantAtRow, which already turns a row handle into a tblTeilnehmer.

I want an opt-in way for the method to read the marked rows itself. I add a trailing optional parameter, useSelectedParticipants, defaulting to false, after teilnehmerIds. Existing calls that pass one or two arguments compile unchanged and take the old path, because everything new is guarded by the flag.

I considered reading the selection whenever teilnehmerIds is null, without a flag. That would silently change existing calls: a view that happens to have several rows marked would suddenly produce a group letter where it produced a single one before. The flag keeps that decision with the caller.

Reading the selection goes into a small helper, GetSelectedParticipants, placed beside the other row accessors. It asks gridViewTeilnehmerListe for GetSelectedRows, which is probably a plain DevExpress GridView method since the view is used as a grid view elsewhere. It skips negative handles, because those are group rows that carry no participant. It resolves each remaining handle through GetParticipantAtRow, which returns null rather than throwing for a row it cannot read, and null results are skipped too. The list keeps the order in which the grid reports the handles; I do not sort it myself.

Inside SetupAndGoToWord, the selection is read only when the flag is set and no explicit ID list was given. An explicit list still wins, so a caller that already builds its own IDs is never overridden. If more than one participant is marked, their TNIDs become teilnehmerIds, with duplicates dropped so a participant appearing twice does not get two letters. With exactly one marked row no ID list is built: the single-participant path is taken. The existing AddRange branch then carries the list into globText.teilnehmerIDListe. ResetBookingValues probably clears that list first, as it does for the single-participant case today.

The fallback for selectedTn also changes, but only when the flag is set. The focused row is still tried first. If no row is focused and the selection was read and is not empty, the first selected participant takes its place. Without the flag, selectedParticipants stays null and the method returns early exactly as it does now. selectedTn still provides the tariff lookup and TeilnehmerRecord. So even with a group, one concrete participant anchors getTarifByIDAndTNID, which keeps the existing meaning of those two globText fields.

An example: the grid has rows for TNIDs 12, 57 and 90, all three are marked, and 57 is focused. A call SetupAndGoToWord(null) under the present lines and under the new ones sets selectedTn to participant 57 and puts only 57 into teilnehmerIDListe. A call SetupAndGoToWord(null, useSelectedParticipants: true) instead builds the list 12, 57, 90 in the reported order and puts it into teilnehmerIDListe. The tariff is still looked up for 57, and TeilnehmerRecord is participant 57.

A second example covers the empty-focus case. Only row 90 is marked and no row is focused. Without the flag the method returns before touching globText. With the flag, the selection holds one participant, so no ID list is built. The focused-row lookup fails, so selectedTn becomes participant 90 and the method proceeds with the single TNID 90. If nothing is marked and nothing is focused, the method returns with the flag too.

Callers need no changes. The remaining remarks on this method go stale: the inline comment about returning when no row is focused, and the comment about the ID list replacing the single participant. I rewrite them to describe the selection fallback and to say that the ID list may now come from the marked rows. I add a summary to the method and a sentence to the file header, which lists the helpers and what they rely on. The Debug.Assert on MainTimelineAuswahl and the navigation order stay untouched, and the new code sits entirely before the reset of globText, so nothing is written to shared state before the early return.

A test should pin down several things. A call without the flag produces the same teilnehmerIDListe as today regardless of selection. A call with the flag and two or more marked rows yields their TNIDs without duplicates, while TeilnehmerRecord stays the focused participant. An explicit teilnehmerIds list is used unchanged even with the flag set. A grouped grid with a marked group row does not add a null participant.

@@ -5,7 +5,8 @@
  * the same course before a booking goes ahead. SetupGlobalCourseDataAndGotoReport copies the
  * focused course into globalWerte and loads its dates before opening a report control.
  * SetupAndGoToWord reads globalWerte.MainTimelineAuswahl, so that value must already be set when
- * it is called.
+ * it is called. On request it passes every participant marked in the participant list to the
+ * Word editor instead of only the focused one.
  */
 using DevExpress.Metro.Navigation;
 using DevExpress.XtraEditors;
@@ -67,6 +68,23 @@
         {
             return gridViewTeilnehmerListe.GetRowItem(rowIndex, (tblTeilnehmer)null);
         }
+        /// <summary>
+        /// Liefert die in der Teilnehmerliste markierten Teilnehmer in der Reihenfolge, in der das Grid
+        /// die Zeilen meldet. Gruppenzeilen und nicht lesbare Zeilen werden übersprungen.
+        /// </summary>
+        List<tblTeilnehmer> GetSelectedParticipants()
+        {
+            var result = new List<tblTeilnehmer>();
+            foreach (int rowHandle in gridViewTeilnehmerListe.GetSelectedRows())
+            {
+                // Negative handles belong to group rows, which carry no participant.
+                if (rowHandle < 0) continue;
+                var participant = GetParticipantAtRow(rowHandle);
+                if (participant != null) result.Add(participant);
+            }
+            return result;
+        }
+
         tblKursTimelineMainEntry GetCourseAtRow(int rowIndex)
         {
             return advBandedGridaktuelleKurse.GetRowItem(rowIndex, (tblKursTimelineMainEntry)null);
@@ -92,11 +110,37 @@
         }
 
 
-        void SetupAndGoToWord(tblTeilnehmer selectedTn, IList<int> teilnehmerIds = null)
+        /// <summary>
+        /// Öffnet den Word-Editor für einen Teilnehmer. Mit useSelectedParticipants werden bei mehreren
+        /// markierten Zeilen der Teilnehmerliste alle markierten Teilnehmer übergeben.
+        /// </summary>
+        void SetupAndGoToWord(tblTeilnehmer selectedTn, IList<int> teilnehmerIds = null, bool useSelectedParticipants = false)
         {
-            // When no participant is passed in, the focused participant row is used; if no row is
-            // focused, nothing is set and no navigation happens.
-            if (selectedTn is null && !gridViewTeilnehmerListe.TryGetFocusedRowItem(out selectedTn)) return;
+            // An explicit ID list always wins. Otherwise, when the caller asks for it and more than
+            // one participant row is marked, every marked participant goes to the Word editor.
+            List<tblTeilnehmer> selectedParticipants = null;
+            if (teilnehmerIds is null && useSelectedParticipants)
+            {
+                selectedParticipants = GetSelectedParticipants();
+                if (selectedParticipants.Count > 1)
+                {
+                    var selectedIds = new List<int>();
+                    foreach (var tn in selectedParticipants)
+                    {
+                        if (!selectedIds.Contains(tn.TNID)) selectedIds.Add(tn.TNID);
+                    }
+                    teilnehmerIds = selectedIds;
+                }
+            }
+
+            // When no participant is passed in, the focused participant row is used. Without a
+            // focused row the first marked participant takes its place (only if the selection was
+            // read); if there is none either, nothing is set and no navigation happens.
+            if (selectedTn is null && !gridViewTeilnehmerListe.TryGetFocusedRowItem(out selectedTn))
+            {
+                if (selectedParticipants is null || selectedParticipants.Count == 0) return;
+                selectedTn = selectedParticipants[0];
+            }
 
             //lokaldaten globText zurücksetzen und Daten weitergeben
             globText.ResetBookingValues(formCaller: globaleWerteTextEditor.FormCaller.Booking, includeFontData: true);
@@ -110,8 +154,9 @@
             globText.nutzeTarifRecord = true;
             globText.TarifRecord = dbLookUp.getTarifByIDAndTNID(globText.guidKurs,
                                                                 selectedTn.TNID.ToString());
-            // A given ID list replaces the single participant in teilnehmerIDListe, but selectedTn
-            // still supplies the tariff lookup and TeilnehmerRecord.
+            // A given ID list, or the one built from the marked rows, replaces the single participant
+            // in teilnehmerIDListe, but selectedTn still supplies the tariff lookup and
+            // TeilnehmerRecord.
             if (teilnehmerIds != null)
             {
                 globText.teilnehmerIDListe.AddRange(teilnehmerIds);
